Switching music is always an abrupt cut. Moving from level selection to a level, or from a level to the win or fail screen, replaces the clip at full volume in the same frame. There is also no way to stop the music at all. Short of setting the volume to zero, the background source just keeps looping.

Music changes should be able to fade out the old track and fade in the new one over a chosen number of seconds. Music should also be able to stop, either at once or with a fade. Existing calls with no fade must behave exactly as they do now.

PlayBGM and PloyBgmVariation both work the same way. They assign a new clip to BgmAudioSource, set its volume to the caller's factor times BgmVolume, turn on looping and call Play, all in one step. Whatever was playing is cut mid-phrase, and the new track starts at its full level. Nothing in the class ever calls Stop on the music source, so a scene that wants silence has no clean way to get it.

The wanted feature is an optional fade duration on both music entry points and a stop entry point. When the duration is greater than zero, the playing music fades to zero over that many seconds. The new clip then starts and rises to its target over the same time. A stop with a duration does only the first half and then calls Stop.

The natural tool here is a coroutine. The class overrides Awake and uses gameObject and GetComponents, so TMonoSingleton is almost certainly a MonoBehaviour and StartCoroutine and StopCoroutine are available. The file already uses TimeManager.AddTimer for the pooled effect sources. That call fires once after a delay, though, and a fade needs a write every frame. Driving a fade through a series of timers would be clumsy and would depend on parameters whose meaning I would have to guess. A coroutine keeps the whole fade in one readable method, and it needs only a `using System.Collections;` for IEnumerator.

Only one fade can own the source at a time. I keep the running routine in a private field. Every music call stops that routine first, and that includes the calls with no fade. This matters for correctness. Suppose an instant PlayBGM arrives while a faded switch is still in its fade-out. Without stopping the routine, the coroutine would later overwrite the clip the instant call just set. With it stopped, the instant call wins cleanly. Two small helpers handle this: one stops the running fade and clears the field, and one starts a new fade after stopping the old one. The routine also clears the field itself when it finishes.

The fade-out starts from the source's current volume, not from BgmVolume. If a second faded switch interrupts a fade-in halfway, the fade-out then begins from wherever the volume was, with no jump. If the source is not playing, the fade-out is skipped and the volume is simply set to 0, so a first PlayBGM with a fade does not wait for seconds before anything happens.

The fade-in computes the target as volume times BgmVolume on every step, and it reads BgmVolume fresh each time. If the player moves the music slider during a fade-in, the ramp heads for the new level. The fade-out does not reread the setting. It scales the volume it started from, which is the level the player was hearing, and it ends at zero anyway.

The interaction with the settings polling needs care. BgmVolimeChange compares the settings product against the cached BgmVolume. It writes the source volume only when that product changes, so during a quiet fade it leaves the source alone. When the settings do change mid-fade, BgmVolimeChange and GlobalVolumeChange write the new level straight to BgmAudioSource for one frame. Unity resumes coroutines after Update, so the fade's next step overwrites that write in the same frame, and the ramp carries on. I note this in the comments on both methods so the next reader does not think a fade can be broken by the slider.

I use Time.unscaledDeltaTime for the fade steps. The Failed and Vectory clips suggest end-of-level screens, and a game often freezes the time scale there. With scaled time, a fade started on such a screen would never move. Unscaled time keeps music transitions independent of game pauses, and that seems right for audio.

PlayBGM still calls GetAudioClip exactly once, first, as it does now, so the random pick and the KeyNotFoundException for an unregistered type are unchanged. With a fade, the clip goes to the coroutine instead of straight onto the source. If the asset lookup returns null, the instant path assigns a null clip and Play does nothing, as today. The faded path treats a null next clip as a stop, so the music fades out and stops. The result is silence in both cases, which is consistent. I mention this in the comment on the fade routine.

The signatures gain a trailing optional parameter defaulting to 0. PlayBGM(type) and PlayBGM(type, volume) keep compiling, and with a duration of 0 they take the instant branch. That branch sets clip, volume, loop and Play exactly as before, plus the harmless stop of any fade. The same holds for PloyBgmVariation, which AudioVariation probably calls with the source's current volume. The existing doc comment stays true, and I add one sentence. If AudioVariation reads the volume while a fade is running, it passes a mid-fade level, and its instant call ends the fade at that level times BgmVolume. The sound-effect calls made from elsewhere in the game are untouched; PlaySFX and StopSFX do not change.

Now an example under the present lines. With BgmVolume at 0.8 and a level track playing at 0.8, PlayBGM(Level1) sets the clip and the volume 0.8 in one frame, an instant cut. Under the new lines, PlayBGM(Level1, 1, 2) keeps the old clip and lowers it. About one second in, the volume is 0.8 × (1 − 1/2) = 0.4. At two seconds it reaches 0, the new clip starts, and one second later it plays at 1 × 0.8 × 0.5 = 0.4. It ends at exactly 0.8 because the last assignment after the loop sets the full target.

A second example is a stop. StopBGM(1.5) with the source at 0.6 gives 0.3 at 0.75 seconds, then 0, then Stop. StopBGM() with no argument stops the coroutine and calls Stop immediately.

Edge cases to pin down in tests follow from this design. A fade interrupted by another fade must continue from the current volume and must not jump. An instant PlayBGM during a fade must win, and the clip must not be replaced later. A settings change during a fade-in must move the final level to the new BgmVolume. A faded call with no music playing must start the new clip at once from zero. After any fade finishes, the routine field must be null, so a later instant call does not try to stop a finished coroutine. The negative and zero duration cases must stay identical to today's behaviour. One more thing still has to be checked: StartCoroutine logs an error and starts nothing on an inactive object, so the manager's object should probably stay active. As a persistent singleton, it very likely does.

@@ -7,6 +7,7 @@
  * music source and the idle pooled sources whenever the master, music or effect volume changes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -80,6 +81,12 @@
     /// </summary>
     private Queue<UnityEngine.AudioSource> audioSources = new Queue<UnityEngine.AudioSource>();
     public UnityEngine.AudioSource BgmAudioSource;
+    
+    /// <summary>
+    /// The running music fade, if any; every PlayBGM, PloyBgmVariation or StopBGM call stops it
+    /// before doing its own work, so two fades never write the music source at once.
+    /// </summary>
+    private UnityEngine.Coroutine bgmFadeRoutine;
     
     /// <summary>
     /// GlobalVolume mirrors the master setting, while BgmVolume and SfxVolume hold master times the
@@ -228,11 +235,20 @@
         
     /// <summary>
     /// Replaces the current music and loops it; volume scales the cached BgmVolume, so 0.5 with
-    /// BgmVolume 0.8 gives 0.4.
-    /// </summary>
-    public void PlayBGM(AudioType type, float volume = 1)
-    {
-        BgmAudioSource.clip = GetAudioClip(type);
+    /// BgmVolume 0.8 gives 0.4. With fadeDuration above 0 the playing music fades out over that
+    /// many seconds and the new clip then fades in over the same time; 0 or less switches at once.
+    /// </summary>
+    public void PlayBGM(AudioType type, float volume = 1, float fadeDuration = 0)
+    {
+        var clip = GetAudioClip(type);
+        if (fadeDuration > 0)
+        {
+            StartBgmFade(clip, volume, fadeDuration);
+            return;
+        }
+
+        StopBgmFade();
+        BgmAudioSource.clip = clip;
         BgmAudioSource.volume = volume * BgmVolume;
         BgmAudioSource.loop = true;
         BgmAudioSource.Play();
@@ -241,14 +257,92 @@
     /// <summary>
     /// Works like PlayBGM for a path under BGMVariations; AudioVariation passes the source's
     /// current volume, so the faded level is multiplied by BgmVolume again: 0.4 with BgmVolume 0.5
-    /// gives 0.2.
-    /// </summary>
-    public void PloyBgmVariation(string path, float volume = 1)
-    {
-        BgmAudioSource.clip = TSingleton<AssetsManager>.Instance.GetAssetFromCache<UnityEngine.AudioClip>($"BGMVariations/{path}");
+    /// gives 0.2. fadeDuration works as in PlayBGM; an instant call made while a fade runs ends
+    /// that fade at the volume it passes.
+    /// </summary>
+    public void PloyBgmVariation(string path, float volume = 1, float fadeDuration = 0)
+    {
+        var clip = TSingleton<AssetsManager>.Instance.GetAssetFromCache<UnityEngine.AudioClip>($"BGMVariations/{path}");
+        if (fadeDuration > 0)
+        {
+            StartBgmFade(clip, volume, fadeDuration);
+            return;
+        }
+
+        StopBgmFade();
+        BgmAudioSource.clip = clip;
         BgmAudioSource.volume = volume * BgmVolume;
         BgmAudioSource.loop = true;
         BgmAudioSource.Play();
+    }
+
+    /// <summary>
+    /// Stops the music; with fadeDuration above 0 it first fades out over that many seconds.
+    /// </summary>
+    public void StopBGM(float fadeDuration = 0)
+    {
+        if (fadeDuration > 0)
+        {
+            StartBgmFade(null, 0, fadeDuration);
+            return;
+        }
+
+        StopBgmFade();
+        BgmAudioSource.Stop();
+    }
+
+    private void StartBgmFade(UnityEngine.AudioClip nextClip, float volume, float fadeDuration)
+    {
+        StopBgmFade();
+        bgmFadeRoutine = StartCoroutine(FadeBgm(nextClip, volume, fadeDuration));
+    }
+
+    private void StopBgmFade()
+    {
+        if (bgmFadeRoutine != null)
+        {
+            StopCoroutine(bgmFadeRoutine);
+            bgmFadeRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Lowers the playing music from its current volume to 0, then stops when nextClip is null
+    /// (also when a clip failed to load) or starts nextClip at 0 and raises it to volume *
+    /// BgmVolume. The fade-in rereads BgmVolume on every step, so a settings change during it moves
+    /// the target. Unscaled time keeps the fade running while the time scale is 0.
+    /// </summary>
+    private IEnumerator FadeBgm(UnityEngine.AudioClip nextClip, float volume, float fadeDuration)
+    {
+        if (BgmAudioSource.isPlaying)
+        {
+            var startVolume = BgmAudioSource.volume;
+            for (float t = 0; t < fadeDuration; t += Time.unscaledDeltaTime)
+            {
+                BgmAudioSource.volume = startVolume * (1 - t / fadeDuration);
+                yield return null;
+            }
+        }
+        BgmAudioSource.volume = 0;
+
+        if (nextClip == null)
+        {
+            BgmAudioSource.Stop();
+            bgmFadeRoutine = null;
+            yield break;
+        }
+
+        BgmAudioSource.clip = nextClip;
+        BgmAudioSource.loop = true;
+        BgmAudioSource.Play();
+
+        for (float t = 0; t < fadeDuration; t += Time.unscaledDeltaTime)
+        {
+            BgmAudioSource.volume = volume * BgmVolume * (t / fadeDuration);
+            yield return null;
+        }
+        BgmAudioSource.volume = volume * BgmVolume;
+        bgmFadeRoutine = null;
     }
 
     void Update()
@@ -263,7 +357,8 @@
     public void GlobalVolumeChange()//监测玩家在设置中对主音量的更改
     {
         // Only idle pooled sources are updated here; a source already playing keeps the volume
-        // PlaySFX gave it, and the new SfxVolume applies from its next play.
+        // PlaySFX gave it, and the new SfxVolume applies from its next play. While a music fade
+        // runs, its next step (coroutines run after Update) overwrites the music volume set here.
         if (GlobalVolume != DataArchive.Instance.SettingData.Master_Volume)
         {
             GlobalVolume = DataArchive.Instance.SettingData.Master_Volume;
@@ -288,7 +383,8 @@
     /// <summary>
     /// Compares against the cached BgmVolume rather than the source's own volume, so a fade written
     /// straight to BgmAudioSource is left alone until the settings change. The product is clamped
-    /// to 0..1: settings 0.8 and 0.5 give 0.4, and a product of 1.2 gives 1.
+    /// to 0..1: settings 0.8 and 0.5 give 0.4, and a product of 1.2 gives 1. During a fade the
+    /// level written here lasts one frame; the fade-in then heads for the new BgmVolume.
     /// </summary>
     public void BgmVolimeChange()
     {
